The application status page tells an applicant what has happened to their application, but never says when. The query already loads `s_date` alongside the status columns, yet nothing shows it. So an applicant cannot tell a fresh status from one that has sat unchanged for months.

The table should gain a date column after the Talathi remarks column. The date should appear day/month/year, the same on every server. Where no date is stored, the cell should show "-", as the page already does for remarks it has nothing to say about. The rejection reason column should stay last.

Today `showApplnStatus` selects `status_code, status_msg, remarks, edit_flag, mut_no, s_date, rej_level, rej_reason, rej_code` for the application. It emits a header row with three fixed headings: status, mutation number and Talathi remarks. Each result row then gets three cells: `status_msg`, `mut_no` and `remarks`. A fourth cell carrying `rej_reason` is added only when row 0's status code is "3". `s_date` is fetched but never written anywhere, so the page holds the one piece of information that would date the status and throws it away.

The heading and the cells must stay in step, because the rejection reason logic depends on counting columns. The existing comment already ties the extra reason header to the extra reason cell. So I add the date heading right after the remarks heading, and the date cell right after the remarks cell. Both come before the conditional rejection-reason pair. A rejected application then has five columns ending with the reason, and every other application has four. The column set still depends on nothing but status code 3, which is exactly the case today.

I want the date placed after the remarks rather than first. The first column is the status the applicant is looking for. The date qualifies that status and the remarks, so it reads naturally next to them. Keeping the reason last means that, for a rejection, the explanation still ends the row.

The formatting goes in a small private method, `formatStatusDate`, rather than inline in the loop. The column's storage type is probably a date, but the data layer returns it as an object, and I should not assume more than I have to. If the value is a `DateTime`, I format it as "dd/MM/yyyy" with `CultureInfo.InvariantCulture`. That way the separators do not change with the server's regional settings, which needs `System.Globalization` among the usings. If it is text, I trim it and show it as stored. If it is null, `DBNull` or blank, I show "-". That matches the placeholder the code-1 and code-4 overrides already put into `remarks`. Calling `ToString()` directly, as the other cells do, would print the server's default date-time format including a midnight time. For a missing date it would print an empty cell.

The status-code overrides for codes 1, 3 and 4 rewrite only `status_msg`, `mut_no` and `remarks`; none of them touches `s_date`. So the date shown is always the stored one, whatever the code. The value goes through `HttpUtility.HtmlEncode` like every other cell, so text-typed dates are escaped the same way remarks are.

Take an application with status code "1" and `s_date` holding 5 March 2021. Today the data row reads "अर्ज प्राप्त झाला", "0", "-". With the new lines it reads "अर्ज प्राप्त झाला", "0", "-", "05/03/2021". For a rejected application with code "3" and a `DBNull` date, today's row is status message, "0", stored remarks, reason. The new row is status message, "0", stored remarks, "-", reason, under the headers status, mutation number, remarks, "दिनांक" and the reject-reason heading.

Two comments become false and need mending. The header comment at the top describes "a fourth column for the rejection reason", which is now the fifth. The comment above the headers lists the cell order as status_msg, mut_no, remarks, which now continues with the date. Nothing public changes. `showApplnStatus` keeps its signature and still writes to the response and returns the markup. The page fetch in the report tests still gets a page, only with one more column. The new helper is private, so no other code can come to rely on it.

A test should pin down several things. For a rejected application, the header row contains the date heading before the reason heading, and each data row has five cells. For other codes, rows have four cells. A `DateTime` value renders as "dd/MM/yyyy" regardless of the thread culture, and a null or blank `s_date` renders as "-". Running the date case under a culture with different date separators is the quickest way to prove the invariant formatting holds.

@@ -2,11 +2,12 @@
  * Shows the processing status of one application as an HTML table written straight to the
  * response. On the first request, Page_Load passes the session's app_id and muttype to
  * showApplnStatus. That method loads the status columns and replaces the display values for codes
- * 1, 3 and 4 in the loaded row. It then emits a header row plus one row per result, with a fourth
- * column for the rejection reason only when the code is 3. It writes the markup itself and also
- * returns it.
+ * 1, 3 and 4 in the loaded row. It then emits a header row plus one row per result, with a date
+ * column from s_date after the remarks and a fifth column for the rejection reason only when the
+ * code is 3. It writes the markup itself and also returns it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -90,12 +91,15 @@
 
 
             // The headers after the status column follow the cell order below: status_msg, then
-            // mut_no, then remarks.
+            // mut_no, then remarks, then the s_date column.
             sb.Append("<th>");
             sb.Append("<strong><span style='font-family: Sakal Marathi; '> फेरफार क्रमांक ");
             sb.Append("</th>");
             sb.Append("<th>");
             sb.Append("<strong><span style='font-family: Sakal Marathi; '> तलाठी शेरा ");
+            sb.Append("</th>");
+            sb.Append("<th>");
+            sb.Append("<strong><span style='font-family: Sakal Marathi; '> दिनांक ");
             sb.Append("</th>");
 
             // The reason header is added only for a rejected application, matching the extra cell
@@ -127,6 +131,9 @@
                     sb.Append("<td>");
                     sb.Append(HttpUtility.HtmlEncode(dsApplicant.Tables[0].Rows[i]["remarks"].ToString()));
                     sb.Append("</td>");
+                    sb.Append("<td>");
+                    sb.Append(HttpUtility.HtmlEncode(formatStatusDate(dsApplicant.Tables[0].Rows[i]["s_date"])));
+                    sb.Append("</td>");
 
                     // This tests row 0, the same row statusCode came from, so the extra cell
                     // appears exactly when the extra header did. Every row prints row 0's
@@ -147,5 +154,23 @@
             Response.Write(sb);
             return Convert.ToString(sb);
         }
+
+        // s_date is shown as day/month/year when the column holds a date; a text value is shown
+        // trimmed as stored, and a null, DBNull or blank value shows "-" like the remarks do.
+        private string formatStatusDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "-";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString().Trim();
+            return text.Length > 0 ? text : "-";
+        }
     }
 }
